Once the reward counters start, the end-of-level screen can only wait for them. Each one climbs at a fixed speed, so a large amount keeps the player waiting for a long time. Nothing tells the screen whether the count is still running or when it is over. The screen should be able to bring a running count to its final amounts at once, ask whether it is still running, and be told once when it ends, whether it ran out or was cut short. Screens that only set up and play the rewards must behave as they do now.

The count is driven slot by slot. Play on RewardTemplate walks _resourceItems and calls Play on each, and each ResourceItem sets _isPlay and the animator flag. From then on every slot is on its own: its Update moves _value toward _targetValue by _speed times the frame time, and when the two are equal it writes the last text, clears _isPlay and switches the animation off. RewardTemplate keeps no record that anything has been started.

Two needs follow from that. First, the duration is the amount divided by the speed, with no upper limit. At a speed of 100, an amount of 250 takes 2.5 seconds and an amount of 5000 takes 50. Second, the moment a slot ends is known only inside that slot, since _isPlay is private and nothing reads it from outside. A screen that wants a tap to complete the count, or a button to wake up afterwards, has nothing to hold on to.

I could attack only the duration, by raising _speed or deriving it from the amount. That changes how every existing reward looks, and it still leaves the screen guessing when the count is over. The better fit is to leave the pace alone and give RewardTemplate a notion of one run that starts with Play, can be completed early, and ends exactly once.

On the slot side the ending already exists as three statements at the tail of Update: final text, flag off, animation off. An early completion needs the same three, so I move them into StopCounting and let both paths use it. Finish on the slot sets _value to _targetValue first and then stops, which makes the state after a cut-short count the same as after a full one. The final text still comes from _value.ToString(), so its format does not shift either.

With the tail gone from Update, the early return on a mismatch has nothing left to guard except one call. I turn the condition round, so that equality leads to StopCounting and anything else simply falls out of the method. The comparison is the same pair of values, so the frame on which a slot stops is also the same.

Take an amount of 250 at speed 100 with frames of 0.02 seconds. Each frame adds about 2, so after roughly 50 frames the slot shows a number near 100. Under the present code the only way to 250 is to wait out the other 75 frames or so. With the new code a call to Finish at that point shows 250 immediately, clears _isPlay and turns the animator flag off, and the next Update has nothing to do.

For the end of the run I consider two shapes. One is a callback from each slot into RewardTemplate with a counter of slots still going. It works, but it has an awkward corner: when Finish walks the slots, the last callback fires in the middle of that walk, and a listener that starts a new run from there would have its fresh slots completed by the rest of the loop. It also needs a special case for a template without slots.

The other shape is to ask the slots. RewardTemplate checks in LateUpdate whether any of them is still counting, and ends the run when none is. Unity runs all Update calls of a frame before LateUpdate, so the run ends on the very frame the last counter lands, not one later. An empty slot array needs no extra code, because the loop finds nothing and the run ends. The cost is a short loop per frame while a run is on, and a single flag check otherwise.

Finish on RewardTemplate completes every slot first and only then calls EndPlay. That order matters: by the time listeners hear Finished, all the texts are final and IsPlaying is already false. A listener may therefore start another run straight away without the old one interfering. Calling Finish when nothing is running does nothing and raises nothing, so a second tap is harmless.

With three slots at 250, 40 and 0 and a speed of 100, the third stops on its first Update, the second after about 0.4 seconds and the first after about 2.5. Today those are three private endings. With the change IsPlaying stays true until the slowest one lands and Finished is raised once, on that frame. If Finish is called after one second, only the first slot is still moving; it jumps to 250, the other two return early, and Finished is still raised once.

Hidden slots need a decision. A slot whose object is inactive gets its flag set by Play but receives no Update, so it would hold the run open forever if I looked at _isPlay alone. IsCounting therefore also asks isActiveAndEnabled. The consequence is that the run can end while a hidden slot has not reached its amount, which seems right to me, as the player is not watching it. Finish during a run still completes such a slot, since the slot's own check is on _isPlay only.

Calling Play again during a run keeps it a single run. IsPlaying is simply set to true again, slots still moving carry on from where they are, and slots already on their amount stop at their next Update. Finished then comes once for both calls. If the whole template is switched off midway, its LateUpdate pauses together with the slots, and the run resumes when it is shown again.

For existing callers nothing moves. The controller holds an array of templates and calls Init and then Play on the active one; both keep their signatures, and an event without listeners is skipped by the null-conditional call. The slots count and animate at the same pace. The one new import is System, for Action. I also extend the opening comment, because it describes what Play does and should now say how a run ends.

Tests should pin the ending more than the counting. I want one where Finish midway gives the full amount in every slot, leaves IsPlaying false and raises Finished once; one where the count runs out by itself and Finished arrives no earlier than the slowest slot; and one where Finish before Play or after the end raises nothing. Two smaller cases are worth having as well: an inactive slot that must not block the end, and a listener that calls Play from within Finished and finds IsPlaying true afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows collected level resources as counters that count up from zero, plus an optional consumable
  * icon. RewardTemplate assigns positive resources to its item slots in a fixed order, and Play
- * starts every slot counting and animating.
+ * starts every slot counting and animating. Finish puts every slot on its amount at once, and
+ * Finished is raised when no slot is counting any more, whichever way the count ended.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using Welvalin.Shared.Scripts.Enums;
@@ -31,6 +33,11 @@
 
         private ResourceType _resourceType;
 
+        /// <summary>
+        /// An inactive slot gets no Update, so it does not count even after Play.
+        /// </summary>
+        public bool IsCounting => _isPlay && isActiveAndEnabled;
+
         public void Init(ResourceType resType, int value)
         {
             _resourceType = resType;
@@ -47,6 +54,20 @@
         }
 
         /// <summary>
+        /// Jumps to the target and stops. Does nothing for a slot that is not playing.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_isPlay)
+            {
+                return;
+            }
+
+            _value = _targetValue;
+            StopCounting();
+        }
+
+        /// <summary>
         /// Moves the shown value toward the target at _speed per second and shows its integer part.
         /// MoveTowards lands exactly on the target, which ends counting and the animation. At speed
         /// 100 a target of 250 takes 2.5 seconds, and a target of 0 stops on the first frame.
@@ -60,11 +81,14 @@
 
             _value = Mathf.MoveTowards(_value, _targetValue, _speed * Time.deltaTime);
             _text.text = ((int) _value).ToString();
-            if (_value != _targetValue)
-            {
-                return;
-            }
-
+            if (_value == _targetValue)
+            {
+                StopCounting();
+            }
+        }
+
+        private void StopCounting()
+        {
             _text.text = _value.ToString();
             _isPlay = false;
             _animator.SetBool(PlayKey, _isPlay);
@@ -86,6 +110,14 @@
             ResourceType.Coin
         };
 
+        /// <summary>
+        /// Raised once per run, after the last active slot has stopped or Finish has been called.
+        /// IsPlaying is already false by then, so a listener may call Play again.
+        /// </summary>
+        public event Action Finished;
+
+        public bool IsPlaying { get; private set; }
+
         public int ResourcesCount()
         {
             return _resourceItems.Length;
@@ -121,10 +153,54 @@
 
         public void Play()
         {
+            IsPlaying = true;
             for (var i = 0; i < _resourceItems.Length; i++)
             {
                 _resourceItems[i].Play();
             }
+        }
+
+        /// <summary>
+        /// Shows the final amounts at once and ends the run. Does nothing when no run is on.
+        /// </summary>
+        public void Finish()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            foreach (var item in _resourceItems)
+            {
+                item.Finish();
+            }
+
+            EndPlay();
+        }
+
+        // Runs after every slot's Update, so the run ends on the frame the last counter lands.
+        private void LateUpdate()
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            foreach (var item in _resourceItems)
+            {
+                if (item.IsCounting)
+                {
+                    return;
+                }
+            }
+
+            EndPlay();
+        }
+
+        private void EndPlay()
+        {
+            IsPlaying = false;
+            Finished?.Invoke();
         }
     }
 }
